Passing several lines to the paragraph builder does not give several lines in the document. Every line becomes a span in the same paragraph, with nothing between them, so "Error" and "Retry later" show up as "ErrorRetry later". The only way to get separate rows today is one section per line, which also splits the paragraph formatting. Callers need an opt-in setting on the builder so the lines of one paragraph each start on their own row. The setting must work like alignment and indent. Documents built without it must stay exactly as they are now.

The multi-line AddParagraph creates one section and one paragraph. It applies the current ParagraphAlignment, then loops over the lines. For each line it reassigns the paragraph's LeftIndent and appends a styled span through AddSpan. The summary says so outright: the lines become consecutive spans, and no separator is inserted between them. The array overload therefore makes one block of run-on text. Short messages split into lines for readability are glued back together. The single-string overload just wraps its text in a one-element array, so it never meets the problem.

The cause is simple. Nothing in the loop ever adds anything but spans. The rich-text model already has the right tool: an inline line break, which the paragraph's Inlines collection accepts just as it accepts spans. Placing one between two spans starts a new row inside the same paragraph. The alignment, indent and section stay shared.

I want this to be an option rather than a new default. The builder is already used for single-string messages in the error form and the message dialog. More importantly, anyone who calls the array overload today may rely on the concatenation, for example by passing pieces of one sentence. So I add a boolean property, BreakBetweenLines, defaulting to false. It follows the pattern the class already uses for ParagraphAlignment and LeftIndent: a private field marked DebuggerBrowsable Never, and a plain get/set property. The header comment already explains that these settings are read during each call and must be set before the paragraphs they should affect. The new setting behaves the same way, so I fold it into that sentence rather than inventing a different rule.

Another route would be a separate overload, or a parameter on AddParagraph. A parameter would have to go on both overloads. It would also make the string overload carry an argument that can never matter, since a single line never gets a break. A new overload would double the surface for one boolean. A property matches how the class is driven today. The error form already sets LeftIndent and ParagraphAlignment between calls, and it could toggle this the same way.

In the loop I keep a local isFirstLine flag. A break is added only before a line that is not the first, and only when the option is on. This gives breaks strictly between lines: none before the first line, none after the last. A trailing break would add an empty row at the bottom of the paragraph, and a leading one would push the text down. A flag reads more clearly than converting the foreach into an indexed loop. It also leaves the existing comment, the indent assignment and the AddSpan call in place. The break itself goes into a small private helper, AddLineBreak, next to AddSpan. It uses the model's Break type with the line-break kind, written with the fully qualified names the file uses everywhere else.

I have to be careful about the indent. The paragraph still has a single LeftIndent, reassigned on every line, so the last line decides it. Breaking the text into rows does not give each row its own indent. That is easy to assume once the lines look separate, so I extend the comment in the loop to say the broken rows share the one indent. The example in that comment stays correct: for centered text, a 40-character line followed by a 10-character one still gives 0, because 10 is below 32, and the reverse order still gives LeftIndent. I do not change the threshold or the last-line rule. That is a separate behaviour and not what this option is about.

Two examples. Take the lines "Error" and "Retry later" with the option left at false. The paragraph holds two spans, which render as "ErrorRetry later", exactly as today. With BreakBetweenLines set to true, the paragraph holds three inlines: the "Error" span, a line break, then the "Retry later" span. It renders as two rows in the same color, font and weight. If the alignment is Center, both of these lines are shorter than 32 characters, so the paragraph's LeftIndent is 0 in both cases.

Edge cases follow from the flag. An empty array still produces a section with an empty paragraph and no breaks, as now. A one-element array, which covers every call through the string overload, never adds a break whatever the setting. That is why both existing callers keep getting the same document. Empty strings in the array are handled exactly as before, since spans are created the same way. With the option on, each one that is not the first line still gets its break before it, which is what a caller asking for rows would expect.

Only comments change besides the new code. The file header now says lines run together unless the option is set, and lists the option with alignment and indent as read at call time. The AddParagraph summary, which currently says flatly that no separator is inserted, now describes both modes and states that breaks never come first or last. The new property gets its own summary, and the helper sits beside AddSpan. Neither AddParagraph signature changes, Document still returns the same accumulating instance, and the default output is unchanged.

A test should check the inline sequence of the last paragraph. With the option off and two lines, it should be two spans. With it on, it should be span, break, span. With it on and one line, it should be a single span. A further case should toggle the property between two AddParagraph calls on the same builder and confirm that each paragraph reflects the value at its own call. That pins down the read-at-call-time behaviour promised in the header.

@@ -1,8 +1,9 @@
 /*
  * Builds a Telerik RadDocument one paragraph at a time. Each AddParagraph call appends a new
- * section holding a single paragraph, with one styled span per input line. Alignment and left
- * indent are read from the properties during each call, so they must be set before adding the
- * paragraphs they should affect.
+ * section holding a single paragraph, with one styled span per input line. Lines run together
+ * unless BreakBetweenLines is set, in which case a line break separates consecutive spans.
+ * Alignment, left indent and BreakBetweenLines are read from the properties during each call, so
+ * they must be set before adding the paragraphs they should affect.
  */
 using System;
 using System.Diagnostics;
@@ -41,6 +42,24 @@
                 this.leftIndent = value;
             }
         }
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        private bool breakBetweenLines;
+
+        /// <summary>
+        /// When true, AddParagraph separates consecutive lines with a line break so each starts on
+        /// its own row; when false (the default) the spans run together with no separator.
+        /// </summary>
+        public bool BreakBetweenLines
+        {
+            get
+            {
+                return this.breakBetweenLines;
+            }
+            set
+            {
+                this.breakBetweenLines = value;
+            }
+        }
         /// <summary>
         /// Created once with the object; the Document property returns this same instance, so every
         /// paragraph added accumulates in it.
@@ -55,20 +74,29 @@
         }
         /// <summary>
         /// All lines go into one paragraph as consecutive spans with the same color, font and
-        /// weight; no separator is inserted between them.
+        /// weight. By default no separator is inserted between them; when BreakBetweenLines is
+        /// true, a line break is placed between each pair of consecutive lines, never before the
+        /// first or after the last, so every line starts on its own row.
         /// </summary>
         public void AddParagraph(string[] lines, System.Drawing.Color color, string fontName, double fontSize, Telerik.WinControls.RichTextEditor.UI.FontWeight fontWeight)
         {
             var section = new Telerik.WinForms.Documents.Model.Section();
             var paragraph = new Telerik.WinForms.Documents.Model.Paragraph();
             paragraph.TextAlignment = this.ParagraphAlignment;
+            bool isFirstLine = true;
             foreach (string line in lines)
             {
+                if (!isFirstLine && this.BreakBetweenLines)
+                {
+                    AddLineBreak(paragraph);
+                }
                 // The paragraph has a single LeftIndent that is reassigned on every line, so the
                 // last line decides it. With centered text, lines of 40 then 10 characters give 0,
-                // but 10 then 40 give LeftIndent.
+                // but 10 then 40 give LeftIndent. Line breaks do not change this: the broken rows
+                // share the paragraph's one indent.
                 paragraph.LeftIndent = this.ParagraphAlignment == Telerik.WinForms.Documents.Layout.RadTextAlignment.Center && line.Length < 32 ? 0 : this.LeftIndent;
                 AddSpan(paragraph, line, color, fontName, fontSize, fontWeight);
+                isFirstLine = false;
             }
             section.Blocks.Add(paragraph);
             this.document.Sections.Add(section);
@@ -93,5 +121,14 @@
             span.FontWeight = fontWeight;
             paragraph.Inlines.Add(span);
         }
+
+        /// <summary>
+        /// Appends a line break inline so the next span starts on a new row of the same paragraph.
+        /// </summary>
+        private void AddLineBreak(Telerik.WinForms.Documents.Model.Paragraph paragraph)
+        {
+            var lineBreak = new Telerik.WinForms.Documents.Model.Break(Telerik.WinForms.Documents.Model.BreakType.LineBreak);
+            paragraph.Inlines.Add(lineBreak);
+        }
     }
 }
